The rule for when an activity counts as open is spelled out separately in the filter for delegated activities and in the status filter, so the two can drift apart. The responsibility filter also works out flags the delegated case never uses. Express the rule once for both and make the delegated case easy to read, with identical results.

WhereInfoOderZustaendig starts by computing zustaendig and zurInfo, then checks for DelegiertUndUnerledigt and returns a query that uses neither. Anyone reading the delegated case has to pass two irrelevant flags first. That branch also ignores datumWiedervorlage, although the signature takes it, and nothing says so. Its condition a.Status != AktivitaetStatus.Erledigt is the same test the Offen arm of WhereFilterTyp writes out again. If another status ever has to count as closed, both have to be found and changed together.

I put the delegated check first and let the flags follow, next to the predicate that needs them. The open test moves into a small private WhereOffen, used by the Offen arm and by a private WhereDelegiertUndUnerledigt. The latter takes only the user's code, so its signature already shows that no date is involved, and its comment says it outright. Both work on the IQueryable itself and are never called inside a lambda, so the query provider still receives only plain Where calls with the same comparisons.

The zustaendig part of the remaining predicate also tests for Erledigt, and I leave that one inline. It is one side of an OR with zurInfo, so calling WhereOffen beforehand would wrongly drop finished activities from the info side. Sharing it there would take shared expression trees or a union of two queries, which is too much machinery for one comparison. I could have the delegated case call WhereFilterTyp with Offen instead, but that ties it to a search option when all it needs is the rule.

Take user "ABC" and an open activity with VorherigerEigentuemer "ABC" and EigentuemerId "XYZ". Under DelegiertUndUnerledigt it is returned today, and it still is when the status test runs in its own Where ahead of the owner test. With Status Erledigt, or with EigentuemerId "ABC", it is left out both ways. Chained Where calls combine as AND, so only the order of the conditions differs. The generated SQL may list them in another order, which does not affect the rows. A test should pin those three activities, repeat the first with a datumWiedervorlage set to show that the date has no influence, and check that Offen and Erledigt split a mixed list without overlap.

@@ -15,13 +15,13 @@
     /// </summary>
     public static IQueryable<WflowAktivitaeten> WhereInfoOderZustaendig(this IQueryable<WflowAktivitaeten> query, ZustaendigkeitAktivitaetenVerwaltung zustaendigkeit, string benutzerkuerzel, DateTime? datumWiedervorlage)
     {
+        if (zustaendigkeit == ZustaendigkeitAktivitaetenVerwaltung.DelegiertUndUnerledigt)
+        {
+            return query.WhereDelegiertUndUnerledigt(benutzerkuerzel);
+        }
+
         var zustaendig = zustaendigkeit is ZustaendigkeitAktivitaetenVerwaltung.Zustaendig or ZustaendigkeitAktivitaetenVerwaltung.ZurInfoUndZustaendig;
         var zurInfo = zustaendigkeit is ZustaendigkeitAktivitaetenVerwaltung.ZurInfo or ZustaendigkeitAktivitaetenVerwaltung.ZurInfoUndZustaendig;
-
-        if (zustaendigkeit == ZustaendigkeitAktivitaetenVerwaltung.DelegiertUndUnerledigt)
-        {
-            return query.Where(a => a.VorherigerEigentuemer == benutzerkuerzel && a.EigentuemerId != benutzerkuerzel && a.Status != AktivitaetStatus.Erledigt);
-        }
 
         return query.Where(a =>
             (zustaendig && a.EigentuemerId == benutzerkuerzel && a.Status != AktivitaetStatus.Erledigt &&
@@ -33,8 +33,16 @@
     /// <summary>Offene (nicht erledigte), erledigte oder alle Aktivitäten.</summary>
     public static IQueryable<WflowAktivitaeten> WhereFilterTyp(this IQueryable<WflowAktivitaeten> query, AktivitaetenverwaltungSucheStatusFiltertyp filterTyp) => filterTyp switch
     {
-        AktivitaetenverwaltungSucheStatusFiltertyp.Offen => query.Where(a => a.Status != AktivitaetStatus.Erledigt),
+        AktivitaetenverwaltungSucheStatusFiltertyp.Offen => query.WhereOffen(),
         AktivitaetenverwaltungSucheStatusFiltertyp.Erledigt => query.Where(a => a.Status == AktivitaetStatus.Erledigt),
         _ => query
     };
+
+    /// <summary>Offene Aktivitäten, die der Benutzer an andere abgegeben hat, unabhängig von der Wiedervorlage.</summary>
+    private static IQueryable<WflowAktivitaeten> WhereDelegiertUndUnerledigt(this IQueryable<WflowAktivitaeten> query, string benutzerkuerzel) =>
+        query.WhereOffen().Where(a => a.VorherigerEigentuemer == benutzerkuerzel && a.EigentuemerId != benutzerkuerzel);
+
+    /// <summary>Offen ist jede Aktivität, die nicht erledigt ist.</summary>
+    private static IQueryable<WflowAktivitaeten> WhereOffen(this IQueryable<WflowAktivitaeten> query) =>
+        query.Where(a => a.Status != AktivitaetStatus.Erledigt);
 }
